The image this stage produces is just a colour copy of its input, so nothing on it shows what the stage found. You cannot see which region was searched or which contours passed the area filter. You also cannot see which contour counts as the largest or where the centroids fall. That makes tuning MinArea, MaxArea and FindName guesswork.

The result image should show these things by default, with options to turn the overlay or its parts off and to set line and marker size. The values the stage outputs must stay exactly as they are.

Today, when the region is non-empty, `Process` runs the contour search on `mat[Roi]` and converts the working image to three channels into `tmp`. It filters the contours by `MinArea` and `MaxArea` and builds three collections: `finalcontours`, `allcontoursPoint` and `allcontours`. It then sets `Result.Image = tmp.Clone()`. The comment above `tmp` says it outright: nothing is drawn on it before it becomes the result image. So the three-channel conversion exists only to hand back an unchanged copy.

That is a real gap for a stage whose whole job is to select contours. Someone tuning `MaxArea = 900` on a thresholded image has no visual check of what survived the filter. They also cannot tell whether the region taken from `FindName` lines up with the object. The cause is simple: the data for a useful overlay is already computed in the loop and then dropped.

I want the result image to carry the overlay itself, drawn on `tmp` right before it becomes `Result.Image`. It should show:
- the searched region `Roi` as a rectangle;
- every kept contour in one colour;
- the largest kept contour (`max`) drawn over it in a second colour;
- every centroid from `allcontours` as a filled dot;
- optionally, each kept contour labelled with its index and area.

The drawing lives in one private helper, `DrawOverlay`, so `Process` only gains a single guarded call.

An alternative the code suggests is to draw only what `ContourType` selects, for example just `max` in "max" mode. I prefer to draw everything kept in every mode. The overlay is a tuning aid, and the filter result is the same whatever the mode, just as "count" already ignores `ContourType`. The largest contour gets its own colour, so "max" users still see their selection. Another alternative is to write a separate debug image key. But `tmp` already exists, goes to `Result.Image`, and the three-channel conversion only makes sense if something coloured goes on it.

Settings follow the pattern the stage already uses: a private field, a property with `DisplayName`, and `UpdateProperty` in the setter.
- `DrawResult` (default true) turns the whole overlay on or off.
- `DrawRoi` (default true) controls the region rectangle.
- `DrawLabels` (default false) adds the index and area text.
- `LineThickness` (default 2) sets the width of rectangle and contour lines.
- `MarkerSize` (default 4) sets the radius of the centroid dots.

Labels default off because text clutters quickly when many small contours pass. `DrawResult` lets anyone who relied on the plain copy get it back.

To label areas I need each kept contour's area alongside its points. I will add a `keptAreas` list next to the other collections and append `area` in the same branch that appends to `finalcontours`. Index `i` in both lists then refers to the same contour. I would rather not call `Cv2.ContourArea` a second time inside the helper, because the loop already has the value.

Coordinates need no adjustment. `Cv2.FindContours` is called with `Roi.TopLeft` as the offset, so contour points and the centroids computed from their moments are already in full-image coordinates. `Roi` is also a full-image rectangle. All of them can be drawn straight onto `tmp`, which has the size of `mat`.

Edge cases:
- `max` starts as an empty array and stays empty when nothing passes the filter. The helper skips the red contour when `max.Length` is 0, and skips the green `DrawContours` call when `kept` is empty.
- `LineThickness` or `MarkerSize` set to 0 or a negative number would make OpenCV either fill shapes or reject the call. The helper clamps both to at least 1.
- Labels are placed at the top-left of each contour's bounding box, moved up by four pixels. The y position is at least 12, so text for contours touching the top edge stays inside the image.
- A region rectangle that reaches past the image edge is clipped by `Cv2.Rectangle`. Such a region would already fail earlier, at `mat[Roi]`.

The zero-size branch is out of scope. It still writes only "contour" and no image, and its comment stays accurate. The model values do not change at all: "contour", "count" and "finalcontour" are set by the same lines from the same collections. Only `Result.Image` differs. The header comment and the `tmp` comment both describe the image, so both need updating.

Example: a 640×480 gray image, empty `FindName`, default areas. The region is `Rect(80, 0, 480, 480)`. Suppose it holds one blob of area 1000 and one of area 10. Today the result image is a BGR copy of the gray input with no marks. With the new lines it is the same copy, plus:
- a cyan (255, 255, 0) rectangle from x 80 to 560 across the full height;
- the 1000-area blob outlined in green (0, 255, 0) and then redrawn in red (0, 0, 255), since it is `max`;
- a filled blue (255, 0, 0) dot of radius 4 at its centroid.

The 10-area blob gets no marks, and "count" is 1 in both cases.

Second example: the existing test pipeline of `ThresHold` then `FindContours { ContourType = "max", MaxArea = 900 }`. "contour" still holds the single largest contour up to 900, and "count" the number in range. The image now shows all in-range contours in green, with that largest one in red. Another caller sets `MaxArea = 200000` and `Order = 3`; it keeps compiling and gets the overlay by default.

A test should pin down three things:
- With `DrawResult` false, the result image equals the plain GRAY2BGR conversion of the input, pixel for pixel.
- With defaults on a synthetic image holding one filled square, the centroid pixel is (255, 0, 0) and a pixel on the square's outline is red.
- "count" and "contour" are identical with the overlay on and off.

A case with `LineThickness = 0` should confirm the clamp keeps the call from throwing.

@@ -5,6 +5,9 @@
  * depending on ContourType, the largest kept contour, all of them, or one point list of their
  * centroids. "count" and "finalcontour" (all kept points in one flat list) are written whenever
  * the region is non-empty; FitEllipse and FitRectHV can read "finalcontour".
+ * When DrawResult is on (the default), the result image shows the searched region, every kept
+ * contour, the largest kept contour in its own colour and the centroids, optionally labelled with
+ * index and area. The drawing never changes the model values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private int minarea = 20;
         private string countoursType = "final";
         private int maxarea = 4000;
+        private bool drawresult = true;
+        private bool drawroi = true;
+        private bool drawlabels = false;
+        private int linethickness = 2;
+        private int markersize = 4;
         /// <summary>
         /// 阶段名称
         /// </summary>
@@ -74,6 +82,66 @@
             set
             {
                 UpdateProperty(ref maxarea, value);
+            }
+        }
+        [DisplayName("绘制结果")]
+        public bool DrawResult
+        {
+            get
+            {
+                return drawresult;
+            }
+            set
+            {
+                UpdateProperty(ref drawresult, value);
+            }
+        }
+        [DisplayName("绘制区域")]
+        public bool DrawRoi
+        {
+            get
+            {
+                return drawroi;
+            }
+            set
+            {
+                UpdateProperty(ref drawroi, value);
+            }
+        }
+        [DisplayName("标注面积")]
+        public bool DrawLabels
+        {
+            get
+            {
+                return drawlabels;
+            }
+            set
+            {
+                UpdateProperty(ref drawlabels, value);
+            }
+        }
+        [DisplayName("线宽")]
+        public int LineThickness
+        {
+            get
+            {
+                return linethickness;
+            }
+            set
+            {
+                UpdateProperty(ref linethickness, value);
+            }
+        }
+        [DisplayName("标记半径")]
+        public int MarkerSize
+        {
+            get
+            {
+                return markersize;
+            }
+            set
+            {
+                UpdateProperty(ref markersize, value);
             }
         }
         /// <summary>
@@ -133,10 +201,13 @@
                 List<Point[]> finalcontours = new List<Point[]>();
                 List<Point> allcontoursPoint = new List<Point>();
                 List<Point> allcontours = new List<Point>();
+                // Area of each kept contour, at the same index as in finalcontours.
+                List<double> keptAreas = new List<double>();
                 // Contours are searched in the Roi sub-image, and the Roi.TopLeft offset shifts
                 // their points back into full-image coordinates.
                 Cv2.FindContours(mat[Roi], out Point[][] contours, out HierarchyIndex[] hierarchy, RetrievalMode, CAM, Roi.TopLeft);
-                // tmp is only a three-channel copy of the working image; nothing is drawn on it
+                // tmp is a three-channel copy of the working image; when DrawResult is on, the
+                // region, the kept contours, the largest one and the centroids are drawn on it
                 // before it becomes the result image.
                 Mat tmp = mat.CvtColor(ColorConversionCodes.GRAY2BGR);
                 Point[] max = { };
@@ -161,10 +232,15 @@
                         // The centroid is the first moments divided by M00, which for a contour is
                         // its area; the Point constructor truncates to whole pixels.
                         allcontours.Add(new Point(m.M10 / m.M00, m.M01 / m.M00));
+                        keptAreas.Add(area);
                     }
                 }
                 contours=null;
                 #region 
+                if (DrawResult)
+                {
+                    DrawOverlay(tmp, finalcontours, keptAreas, max, allcontours);
+                }
                 Result.Image = tmp.Clone();
                 // Any other ContourType value writes no "contour" on this call. With "max" and
                 // nothing passing the filter, the list holds one empty array.
@@ -187,5 +263,41 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// 在结果图上绘制查找区域、保留的轮廓、最大轮廓与质心。
+        /// All points are already in full-image coordinates because of the Roi.TopLeft offset.
+        /// </summary>
+        private void DrawOverlay(Mat img, List<Point[]> kept, List<double> areas, Point[] max, List<Point> centers)
+        {
+            // Zero or negative values would fill shapes or be rejected, so both are kept at 1 or more.
+            int thickness = LineThickness < 1 ? 1 : LineThickness;
+            int radius = MarkerSize < 1 ? 1 : MarkerSize;
+            if (DrawRoi)
+            {
+                Cv2.Rectangle(img, Roi, new Scalar(255, 255, 0), thickness);
+            }
+            if (kept.Count > 0)
+            {
+                Cv2.DrawContours(img, kept, -1, new Scalar(0, 255, 0), thickness);
+            }
+            // The largest kept contour is drawn over the others so it stays visible in every mode.
+            if (max.Length > 0)
+            {
+                Cv2.DrawContours(img, new List<Point[]> { max }, -1, new Scalar(0, 0, 255), thickness);
+            }
+            foreach (Point center in centers)
+            {
+                Cv2.Circle(img, center, radius, new Scalar(255, 0, 0), -1);
+            }
+            if (DrawLabels)
+            {
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    Rect box = Cv2.BoundingRect(kept[i]);
+                    Point org = new Point(box.X, Math.Max(box.Y - 4, 12));
+                    Cv2.PutText(img, string.Format("{0}:{1:F0}", i, areas[i]), org, HersheyFonts.HersheySimplex, 0.4, new Scalar(0, 255, 255), 1);
+                }
+            }
+        }
     }
 }
